The general-data and cookie encryption methods read text as ASCII, so any non-ASCII character (accented names, currency symbols, other scripts) turns into '?' and never comes back on decryption. Callers that need to protect such text have no way to do it with this class today. Add an opt-in way to encrypt and decrypt that text faithfully, both for the general-data methods (including the string extension methods) and for cookies. Existing calls and everything already stored must behave exactly as now, and password handling stays as it is.

Today the private Encrypt turns the plain text into bytes with Encoding.ASCII.GetBytes, and the private Decrypt turns the decrypted bytes back with Encoding.ASCII.GetString. The ASCII encoder replaces every character above 0x7F with a single '?' byte. The comment on Encrypt already says this: non-ASCII characters do not survive a round trip. Every public entry point except OEncrypt and ODecrypt goes through these two methods, so none of them can carry such text. That covers EncryptData/DecryptData, the Encrypt/Decrypt extension methods and EncryptCookies/DecryptCookies.

Take "café" as an example. Under the present lines the encoder produces the bytes 63 61 66 3F. Those are encrypted, and decryption gives back "caf?". The information is lost before any cryptography happens, so nothing on the decrypt side can recover it.

The natural fix is to let the caller choose UTF-8 for the text. I will not switch the default. Anything already encrypted with ASCII would still decrypt, but new ciphertext would differ for non-ASCII input. Some reader of the stored data may still decode with ASCII and would suddenly see "caf??" instead of "caf?". The task asks that existing calls keep their output, so the choice is opt-in, with ASCII as the default.

The key derivation stays untouched. The passphrase is hashed from Encoding.ASCII.GetBytes(strKey), and that must not change. Changing it would change the TripleDES key and break every stored value. Only the text encoding becomes selectable. I add a small private helper, TextEncoding(bool IsUnicode), that returns Encoding.UTF8 or Encoding.ASCII. Encrypt and Decrypt each get a trailing optional parameter bool IsUnicode = false and use the helper for the text bytes only. Because the parameter is optional and comes after the ref flag, every existing internal call keeps compiling and keeps ASCII. That includes EncryptPassword and DecryptPassword, which I leave alone. Password text is compared against stored ciphertext elsewhere, and changing how it is encoded is a separate decision that this task does not ask for.

The parameter name follows the file's own style for flags, IsStandard and IsReturnNullIfError, so it is IsUnicode.

For the public methods I prefer new overloads over extra optional parameters. Adding an optional parameter changes the method signature, and any assembly compiled against the old one would need recompiling. An overload keeps the old signature and only adds a sibling. The old DecryptData(ref string) becomes a one-line delegation to DecryptData(ref string, bool) with false, and EncryptData is treated the same way. Their summaries stay correct: val is still overwritten in place, and failure still leaves it unchanged.

The extension methods need a little care with overload resolution. Encrypt(this object val, bool IsStandard = false) stays and delegates to a new Encrypt(this object val, bool IsStandard, bool IsUnicode). A call like x.Encrypt(true) binds only to the old method, because the new one needs two arguments. Inside the new method the call Encrypt(val.ToString(), DKey, ref fail, IsUnicode) can only bind to the private method because of the ref argument. Decrypt(this string val, bool IsReturnNullIfError = false) delegates to Decrypt(this string val, bool IsReturnNullIfError, bool IsUnicode). The call Decrypt(val, IsReturnNullIfError, false) cannot match the private Decrypt, since its second parameter is a string. The marker replacement stays exactly as it is. Base64 output is pure ASCII whichever text encoding is chosen, so '=' and '+' are still the only markers that can appear in real ciphertext. On failure the plain text comes back with the same replacements applied, as it does today.

For cookies, the per-cookie key built in EncryptCookies consists of two-digit day, hour, minute and second plus a Base64 string, so it is always ASCII. Only val1, the actual cookie payload, needs the option. The new EncryptCookies(ref string, ref string, DateTime, bool IsUnicode) passes IsUnicode only to the call that encrypts val1 with val2. The call that wraps val2 with CookiesKey stays as it is. DecryptCookies gets the matching overload, and only the decryption of cook1 uses IsUnicode. The old signatures delegate with false. The existing summaries on them still describe what happens, including the swallowed exception and the "" on failure.

One property makes the option safe to adopt gradually. For text made only of ASCII characters, the UTF-8 and ASCII bytes are identical. "abc" encodes to 61 62 63 either way, so the ciphertext is the same with or without IsUnicode. It follows that anything encrypted in the old ASCII mode decrypts to the same string when IsUnicode is set. Decrypted bytes are all below 0x80, and UTF-8 reads those the same as ASCII. A caller can therefore switch its reads to IsUnicode before or together with its writes without breaking old values.

The reverse mismatch is the edge case to document. Suppose "café" is encrypted with IsUnicode. The UTF-8 bytes are 63 61 66 C3 A9, five bytes for four characters, and decrypting with IsUnicode gives "café" back. Decrypting that same ciphertext in the default ASCII mode does not fail: the decryption and padding succeed, and the ASCII decoder turns each of C3 and A9 into '?', producing "caf??". This is no worse than today, where "café" is already stored as "caf?". The new summaries on the UTF-8 overloads say they are meant to be paired with their encrypting counterparts.

A wrong key behaves as before in both modes. The padding check throws inside TransformFinalBlock, the catch sets fail and the input comes back. The UTF-8 decoder replaces invalid sequences rather than throwing, so choosing it adds no new exception path.

The comments need updating where they become incomplete. The Encrypt summary now says the text is ASCII by default and UTF-8 with IsUnicode, and that ASCII-only text gives the same bytes either way. The Decrypt summary says it reads the bytes with the same encoding choice. The header comment at the top of the class gains a sentence saying the data and cookie methods can opt in to UTF-8 text. Each new overload gets a short summary in the same style as the rest of the file.

A test should pin down four things. "café" survives EncryptData/DecryptData with IsUnicode set and still comes back as "caf?" through the old signatures. For an ASCII string like "abc", the old and new modes produce identical ciphertext. A UTF-8 ciphertext read in ASCII mode yields "caf??" and reports success. Cookie round trips work with IsUnicode both ways, including checking that the wrapped key can still be decrypted with CookiesKey. The extension pair should also be checked with a non-ASCII string and IsStandard false, so the marker substitution is exercised on UTF-8 ciphertext.

@@ -4,7 +4,8 @@
  * reports failure through a ref flag. The public wrappers each pick one of the stored passphrases:
  * general data, cookies, or passwords. The extension-method pair also swaps Base64 symbols for
  * marker characters and back. A separate digit-to-letter substitution is kept in
- * OEncrypt/ODecrypt.
+ * OEncrypt/ODecrypt. Text is read as ASCII by default; the general-data and cookie methods have
+ * overloads that read it as UTF-8 instead, so non-ASCII characters survive a round trip.
  */
 using System;
 using System.Security.Cryptography;
@@ -37,14 +38,25 @@
         /// </summary>
         private static string PwdKey1 = "YOUR_PASSWORD_KEY_1";
         private static string PwdKey2 = "YOUR_PASSWORD_KEY_2";
+
+        /// <summary>
+        /// Encoding used for the text being encrypted or decrypted. ASCII is the default and keeps
+        /// existing output unchanged; UTF-8 lets non-ASCII characters survive a round trip. Keys
+        /// are always hashed from their ASCII bytes, whatever is chosen here.
+        /// </summary>
+        private static Encoding TextEncoding(bool IsUnicode)
+        {
+            return IsUnicode ? Encoding.UTF8 : Encoding.ASCII;
+        }
         
         /// <summary>
         /// The ASCII key is hashed to 16 bytes, which TripleDES accepts as a two-part key. Text is
-        /// read as ASCII, so non-ASCII characters come out as '?' and do not survive a round trip.
-        /// On any exception, fail is set and the input string is returned unchanged, so callers
-        /// must check the flag rather than the output.
-        /// </summary>
-        private static string Encrypt(string strToEncrypt, string strKey, ref bool fail)
+        /// read as ASCII by default, so non-ASCII characters come out as '?' and do not survive a
+        /// round trip. With IsUnicode the text is read as UTF-8 instead; text made only of ASCII
+        /// characters gives the same bytes either way. On any exception, fail is set and the input
+        /// string is returned unchanged, so callers must check the flag rather than the output.
+        /// </summary>
+        private static string Encrypt(string strToEncrypt, string strKey, ref bool fail, bool IsUnicode = false)
         {
             try
             {
@@ -56,7 +68,7 @@
                 objHashMD5 = null;
                 objDESCrypto.Key = byteHash;
                 objDESCrypto.Mode = CipherMode.ECB;
-                byteBuff = Encoding.ASCII.GetBytes(strToEncrypt);
+                byteBuff = TextEncoding(IsUnicode).GetBytes(strToEncrypt);
                 fail = false;
                 return Convert.ToBase64String(objDESCrypto.CreateEncryptor().TransformFinalBlock(byteBuff, 0, byteBuff.Length));
             }
@@ -69,10 +81,11 @@
         }
 
         /// <summary>
-        /// Mirror of Encrypt, with the same key derivation and mode. A wrong key, bad padding or
+        /// Mirror of Encrypt, with the same key derivation and mode. The decrypted bytes are read
+        /// with the encoding that IsUnicode picks, as in Encrypt. A wrong key, bad padding or
         /// invalid Base64 lands in the catch, which sets fail and returns the input unchanged.
         /// </summary>
-        private static string Decrypt(string strEncrypted, string strKey, ref bool fail)
+        private static string Decrypt(string strEncrypted, string strKey, ref bool fail, bool IsUnicode = false)
         {
             try
             {
@@ -87,7 +100,7 @@
                 // Spaces become '+' again here, because URL form decoding turns a '+' in Base64
                 // into a space.
                 byteBuff = Convert.FromBase64String(strEncrypted.Replace(' ', '+'));
-                string decryptdata = Encoding.ASCII.GetString(objDESCrypto.CreateDecryptor().TransformFinalBlock(byteBuff, 0, byteBuff.Length));
+                string decryptdata = TextEncoding(IsUnicode).GetString(objDESCrypto.CreateDecryptor().TransformFinalBlock(byteBuff, 0, byteBuff.Length));
                 objDESCrypto = null;
                 fail = false;
                 return decryptdata;
@@ -105,15 +118,33 @@
         /// </summary>
         public static bool DecryptData(ref string val)
         {
-            bool fail = false;
-            val = Decrypt(val, DKey, ref fail);
+            return DecryptData(ref val, false);
+        }
+
+        /// <summary>
+        /// Same as DecryptData, but with IsUnicode the decrypted bytes are read as UTF-8. Meant for
+        /// text encrypted by EncryptData with IsUnicode set.
+        /// </summary>
+        public static bool DecryptData(ref string val, bool IsUnicode)
+        {
+            bool fail = false;
+            val = Decrypt(val, DKey, ref fail, IsUnicode);
             return !fail;
         }
 
         public static bool EncryptData(ref string val)
         {
-            bool fail = false;
-            val = Encrypt(val, DKey, ref fail);
+            return EncryptData(ref val, false);
+        }
+
+        /// <summary>
+        /// Same as EncryptData, but with IsUnicode the text is read as UTF-8, so non-ASCII
+        /// characters survive a round trip through DecryptData with IsUnicode set.
+        /// </summary>
+        public static bool EncryptData(ref string val, bool IsUnicode)
+        {
+            bool fail = false;
+            val = Encrypt(val, DKey, ref fail, IsUnicode);
             return !fail;
         }
 
@@ -124,8 +155,17 @@
         /// </summary>
         public static string Encrypt(this object val, bool IsStandard = false)
         {
-            bool fail = false;
-            string EncVal = (Encrypt(val.ToString(), DKey, ref fail));
+            return Encrypt(val, IsStandard, false);
+        }
+
+        /// <summary>
+        /// Same as the extension Encrypt above, but with IsUnicode the text is read as UTF-8. The
+        /// Base64 output is ASCII either way, so the marker replacement is unchanged.
+        /// </summary>
+        public static string Encrypt(this object val, bool IsStandard, bool IsUnicode)
+        {
+            bool fail = false;
+            string EncVal = (Encrypt(val.ToString(), DKey, ref fail, IsUnicode));
             if (IsStandard) return EncVal;
             return EncVal.Replace("=", Equal).Replace("+", Plus).Replace("%", Percent).Replace("?", Question).Replace("&", Empercent);
         }
@@ -136,8 +176,17 @@
         /// </summary>
         public static string Decrypt(this string val, bool IsReturnNullIfError = false)
         {
-            bool fail = false;
-            string retString = Decrypt(val.Replace(Equal, "=").Replace(Plus, "+").Replace(Percent, "%").Replace(Question, "?").Replace(Empercent, "&"), DKey, ref fail);
+            return Decrypt(val, IsReturnNullIfError, false);
+        }
+
+        /// <summary>
+        /// Same as the extension Decrypt above, but with IsUnicode the decrypted bytes are read as
+        /// UTF-8, matching the extension Encrypt with IsUnicode set.
+        /// </summary>
+        public static string Decrypt(this string val, bool IsReturnNullIfError, bool IsUnicode)
+        {
+            bool fail = false;
+            string retString = Decrypt(val.Replace(Equal, "=").Replace(Plus, "+").Replace(Percent, "%").Replace(Question, "?").Replace(Empercent, "&"), DKey, ref fail, IsUnicode);
             if (fail)
                 return IsReturnNullIfError ? "" : retString;
             else
@@ -151,6 +200,16 @@
         /// CookiesKey. An exception is swallowed, which can leave val2 as the unencrypted key.
         /// </summary>
         public static void EncryptCookies(ref string val1, ref string val2, DateTime dt)
+        {
+            EncryptCookies(ref val1, ref val2, dt, false);
+        }
+
+        /// <summary>
+        /// Same as EncryptCookies, but with IsUnicode val1 is read as UTF-8 before it is encrypted.
+        /// The per-cookie key is built only from digits and Base64 characters, so it is always
+        /// encrypted as ASCII.
+        /// </summary>
+        public static void EncryptCookies(ref string val1, ref string val2, DateTime dt, bool IsUnicode)
         {
             try
             {
@@ -159,7 +218,7 @@
                     rng.GetBytes(rnd);
                 val2 = dt.Day.ToString("00") + dt.Hour.ToString("00") + dt.Minute.ToString("00") + dt.Second.ToString("00") + Convert.ToBase64String(rnd);
                 bool fail = false;
-                val1 = Encrypt(val1, val2, ref fail);
+                val1 = Encrypt(val1, val2, ref fail, IsUnicode);
                 val2 = Encrypt(val2, CookiesKey, ref fail);
             }
             catch { }
@@ -169,6 +228,15 @@
         /// key, and that key then decrypts cook1. Any failure gives "".
         /// </summary>
         public static string DecryptCookies(string cook1, string cook2)
+        {
+            return DecryptCookies(cook1, cook2, false);
+        }
+
+        /// <summary>
+        /// Same as DecryptCookies, but with IsUnicode the decrypted cook1 is read as UTF-8,
+        /// matching EncryptCookies with IsUnicode set. The per-cookie key is still read as ASCII.
+        /// </summary>
+        public static string DecryptCookies(string cook1, string cook2, bool IsUnicode)
         {
             try
             {
@@ -176,7 +244,7 @@
                 string val1, val2;
                 val2 = Decrypt(cook2, CookiesKey, ref fail);
                 if (fail) return "";
-                val1 = Decrypt(cook1, val2, ref fail);
+                val1 = Decrypt(cook1, val2, ref fail, IsUnicode);
                 if (fail) return "";
                 return val1;
             }
